The connections collection has no way to drop every connection it added in one call. Code that shuts the adapter down has to walk the collection by position and remove entries one at a time while the positions shift underneath it. Also, removing a connection never detaches this collection from that kernel connection's status events, so the handler stays attached to every connection ever added. I want a `RemoveAll` that removes and disconnects every connection added here, oldest first, and leaves other kernel connections alone. Every removal, single or total, should stop listening to that connection's status changes.

Today `Add` creates a kernel connection and wraps it in a `ConnectionAdapter`. It subscribes `OnConnectionStatusChangedEvent` to the kernel connection's `ConnectionStatusChanged` event. It stores the adapter in `m_connections` under `adapter.ID` and appends the kernel id to `m_connectionIds` to keep the order. `Remove` takes the string id. If the dictionary held it, `Remove` parses it, drops it from the order list and asks `m_adaptee` to remove the kernel connection. The kernel connection object is never kept, so `Remove` has nothing to unsubscribe from. The handler stays attached to the kernel connection even after the collection has forgotten it.

That is harmless for correctness. The handler does a `TryGetValue` on `m_connections`, and because `Remove` deletes the dictionary entry before calling `m_adaptee.Remove`, any status event from a removed connection finds nothing and does nothing. Even so, the kernel connection keeps a delegate pointing at this collection for as long as the kernel connection lives. Each removed connection leaves one such dead subscription behind.

The larger gap is that there is no bulk removal. Callers hold a `ConnectionsAdapter` directly: the top-level adapter creates one and the data services adapter keeps one. To clear it, they would loop over `Count` with `get_Item` by position and call `Remove` on each ID. Since `Remove` shrinks `m_connectionIds`, a forward loop skips every other entry. For example, with three connections with kernel ids 4, 7 and 9, removing position 0 and then position 1 removes 4 and then 9, leaving 7 behind. A correct loop has to go backwards or always take position 0, and that is easy to get wrong.

I want `RemoveAll` to remove every connection added through this collection, in the order they were added, with each one going through the same path as a single `Remove`. With ids 4, 7 and 9, the new call removes 4, then 7, then 9 from the dictionary and the order list. It also asks the kernel to remove each of them, and afterwards `Count` is 0. Connections the kernel holds that were never added here are not touched, because only ids from `m_connectionIds` are visited.

To unsubscribe, I need the kernel connection object at removal time. `ConnectionAdapter` probably wraps it, but I would rather not depend on whether it exposes it. So I keep a third private map, `m_kernelConnections`, from kernel id to the kernel `IConnection`. It is filled in `Add` next to the other two. I thought about replacing `m_connectionIds` with a list of kernel connections. However, `get_Item` by position builds its dictionary key from `m_connectionIds[index].ToString()`, and the handler keys by `ConnectionId.ToString()`. Keeping the int list leaves those paths untouched.

The shared work goes into one private `RemoveConnection(string)` that both `Remove` and `RemoveAll` call. It keeps the order of the current `Remove`: the dictionary entry goes first, and only if it existed does the rest run. Then it parses the id, unsubscribes the handler and drops the kernel map entry, removes the id from the order list, and finally calls `m_adaptee.Remove`. Taking the string rather than the int matters for `Remove`. The caller's string is the exact dictionary key, and re-rendering a parsed int could differ from it, for example with leading zeros. For `RemoveAll` I pass `connectionId.ToString()`, which is the same key form that positional `get_Item` already relies on, so both paths agree on what the key looks like.

`RemoveAll` has to iterate over a copy of `m_connectionIds`. `RemoveConnection` removes from that list, and changing a `List<int>` under a `foreach` throws. Copying first also fixes the order before anything changes, so oldest first is exactly the order in which `Add` appended.

I unsubscribe before calling `m_adaptee.Remove`. If the kernel raises `ConnectionStatusChanged` while tearing the connection down, the handler is no longer attached. Under the present code the handler would run but find no entry, so the observable result is the same: `UpdateSystem` is not called on an adapter the collection has already let go of. A connection missing from `m_kernelConnections` should not happen, because `Add` fills both maps together. I still guard the unsubscribe with `TryGetValue` so the removal itself always completes.

The behaviour of `Remove` for callers stays the same. An unknown id is still ignored without touching the kernel. A known id is still removed from the dictionary, the order list and the kernel, in that sequence. `RemoveAll` on an empty collection does nothing. `RemoveAll` called twice does nothing the second time. A connection removed singly and then followed by `RemoveAll` is not removed from the kernel a second time, because its id is already gone from `m_connectionIds`.

The handler's doc comment says a connection added here follows its kernel connection's system. That is now true only until the connection is removed here, so I extend the comment to say so. The field comment on `m_connections` also gets a sibling comment for the new map.

A test should add three connections and call `RemoveAll`. It should then check that `Count` is 0, that `get_Item(0)` and `get_Item` by each former ID give null, and that the kernel saw `Remove` for each id in the order they were added. A second test should add one connection, remove it, raise a status change on the kernel connection, and confirm that the handler is no longer invoked. A third should add a connection, then add one through the kernel directly. After `RemoveAll`, the kernel's own connection should still exist.

`IConnectionsOld` is a COM interface I do not own, so `RemoveAll` is a public method on the class only. COM clients see exactly what they see today, and managed callers that hold the concrete type get the new call.

@@ -19,12 +19,18 @@
         /// </summary>
         private Dictionary<string, ConnectionAdapter> m_connections;
         private List<int> m_connectionIds;
+        /// <summary>
+        /// The kernel connections behind m_connections, keyed by connection id, so that their
+        /// status events can be let go of again when they are removed.
+        /// </summary>
+        private Dictionary<int, Torlalor.INSITE.Kernel.ECMServicesAPI.IConnection> m_kernelConnections;
 
         public ConnectionsAdapter( Torlalor.INSITE.Kernel.ECMServicesAPI.IConnections adaptee )
         {
             m_adaptee = adaptee;
             m_connections = new Dictionary<string, ConnectionAdapter>();
             m_connectionIds = new List<int>();
+            m_kernelConnections = new Dictionary<int, Torlalor.INSITE.Kernel.ECMServicesAPI.IConnection>();
         }
 
         /// <summary>
@@ -59,6 +65,7 @@
             connection.ConnectionStatusChanged += OnConnectionStatusChangedEvent;
             m_connections[adapter.ID] = adapter;
             m_connectionIds.Add( connection.ConnectionId );
+            m_kernelConnections[connection.ConnectionId] = connection;
             return adapter;
         }
 
@@ -67,11 +74,19 @@
         /// </summary>
         public void Remove( string connectionID )
         {
-            if ( m_connections.Remove( connectionID ) )
+            RemoveConnection( connectionID );
+        }
+
+        /// <summary>
+        /// Removes (and so disconnects) every kernel connection added here, oldest first.
+        /// Kernel connections that were not added here are left alone.
+        /// </summary>
+        public void RemoveAll()
+        {
+            List<int> connectionIds = new List<int>( m_connectionIds );
+            foreach ( int connectionId in connectionIds )
             {
-                int connectionId = int.Parse( connectionID );
-                m_connectionIds.Remove( connectionId );
-                m_adaptee.Remove( connectionId );
+                RemoveConnection( connectionId.ToString() );
             }
         }
 
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// A connection added here follows its kernel connection's system: none once it is
-        /// terminated, the rebuilt one after a reinitialization.
+        /// terminated, the rebuilt one after a reinitialization. It stops following once it
+        /// is removed here.
         /// </summary>
         private void OnConnectionStatusChangedEvent( object sender, Torlalor.INSITE.Kernel.ECMServicesAPI.ConnectionStatusEventArgs connectionStatusEventArgs )
         {
@@ -113,5 +129,25 @@
                 adapter.UpdateSystem();
             }
         }
+
+        /// <summary>
+        /// Forgets the connection, stops listening to its status and removes it from the kernel;
+        /// an unknown id is ignored.
+        /// </summary>
+        private void RemoveConnection( string connectionID )
+        {
+            if ( m_connections.Remove( connectionID ) )
+            {
+                int connectionId = int.Parse( connectionID );
+                Torlalor.INSITE.Kernel.ECMServicesAPI.IConnection connection;
+                if ( m_kernelConnections.TryGetValue( connectionId, out connection ) )
+                {
+                    connection.ConnectionStatusChanged -= OnConnectionStatusChangedEvent;
+                    m_kernelConnections.Remove( connectionId );
+                }
+                m_connectionIds.Remove( connectionId );
+                m_adaptee.Remove( connectionId );
+            }
+        }
    }
 }
